The DocBook output's companion images folder (the "_files" folder beside the document) drifts out of step with the project. Images removed or renamed in the project stay there from earlier builds. Images kept in subfolders are never copied. A read-only image left by a previous build makes the rebuild fail. A project whose image folder is missing or not given cannot be published at all, and a missing folder even produces the misleading "close your DocBook application" message. After a build, the folder should mirror the project's images exactly, subfolders included, while the watermark stays in place.

Today Publish creates the "_files" folder next to the document and copies the watermark resource into it. It then loops over Directory.GetFiles(imageFolder) and copies each file with overwrite allowed. The comment says a rebuild replaces images copied by an earlier one, and for files that still exist that is true. Nothing ever removes anything from the folder, though, and the loop only looks at the top level of imageFolder.

Three gaps follow from this. First, an image that is deleted or renamed in the project lives on in the "_files" folder forever, so the published folder slowly fills with leftovers that ship with the document. Second, a subfolder of imageFolder is skipped completely. Since the stylesheet only gets the folder's name and probably builds relative paths from the image names it knows, any image the document refers to through a subfolder ends up as a broken reference. Third, the loop is fragile at its start and at its end.

At the start, a null imageFolder makes Directory.GetFiles throw ArgumentNullException. That is neither an IOException nor a FileNotFoundException, so it escapes Publish unchanged. A folder that does not exist raises DirectoryNotFoundException, which derives from IOException but not from FileNotFoundException. It therefore lands in the second catch clause and is reported as a DocBook file that is probably open in a viewer, which is simply wrong. At the end, File.Copy with overwrite set refuses to replace a read-only target and throws UnauthorizedAccessException. A read-only image in the project very likely keeps that attribute when copied, so the first build works and every later build fails.

What I want is for the "_files" folder to become a mirror of imageFolder after each build. Every file and subfolder in the source appears in the target. Everything in the target that has no counterpart in the source goes away. A null or missing source counts as an empty one. The watermark is the single exception at the top level: it is copied by CopyResource before the images and must not be swept away as stale.

I considered the cheapest alternative, which is to delete the whole "_files" folder at the start of Publish and rebuild it. The existing comment calls the folder one that stays after the build, and it is named after the document, so the output owns it. Deleting it outright looks tempting. However, Directory.Delete with recursion fails on read-only files, and for a moment the folder would be gone while the user may have it open. Rewriting unchanged images also gains nothing. A synchronising walk removes only what differs in name, and it gives one natural place to deal with read-only attributes. I also decided against keeping the flat loop and adding a separate cleanup pass, because subfolders need the same treatment at every level. One recursive routine is the honest shape here.

The routine first collects the source's file names and folder names into dictionaries keyed case-insensitively, mapping each name to its full path. It then deletes stale target files and stale target folders, and only after that copies files and recurses into subfolders. The order matters for one edge case: when the source has a file "x" and the target still has a folder "x" from an earlier build, or the other way round. Removing stale entries first clears the name before the copy or the recursion needs it, whereas copying first would fail.

Case-insensitive comparison matters because the file system treats "Logo.PNG" and "logo.png" as the same entry. With an ordinal comparison, a project image renamed only in case would be copied onto the existing file and then deleted as stale, or the reverse. StringComparer.OrdinalIgnoreCase avoids that. The same rule applies to the watermark check, which uses string.Compare with StringComparison.OrdinalIgnoreCase against the watermark's name.

The watermark's name now sits in a private constant shared by the CopyResource call and the stale check, so the two can never disagree. The protection only applies at the top level, which is where CopyResource puts the file. A "watermark.png" inside a subfolder of the output is an ordinary image and is treated like one. If the project itself has a top-level "watermark.png", that file is in the source set, so it is copied over the resource exactly as the present loop does. Whether that is desirable is a separate question, and I keep the existing behaviour.

Read-only files get a small helper that clears only the ReadOnly bit when the path exists. It runs before each overwrite and before each deletion. Stale folders are removed by a second helper that clears and deletes their files, recurses into their subfolders, and finally deletes the now-empty folder without recursion. I avoid Directory.Delete with recursion because of the read-only problem described above.

The exception handling in Publish stays as it is. Genuine IO failures during the walk, such as a locked image, still surface as IOException and get the existing InvalidOperationException with its existing text, and FileNotFoundException still passes through first. An UnauthorizedAccessException that is not caused by a read-only attribute, for example one caused by missing permissions, still escapes unwrapped as it does today. The missing or null image folder stops being an error, because an absent folder is the plain way of saying the project has no images.

Take a concrete case. A previous build left "Guide_files" holding "watermark.png", "a.png" and "old.png". The project's image folder now holds "a.png", "b.png" and "icons\x.png". With the present code the folder afterwards holds "watermark.png", "a.png", "b.png" and "old.png", and "icons" does not exist. With the new routine it holds "watermark.png", "a.png", "b.png" and "icons\x.png". The stale "old.png" is gone and the subfolder is mirrored.

A second case: imageFolder is null. Today Publish throws ArgumentNullException after creating the folder and copying the watermark, and no document is produced. With the new routine the folder ends up containing only "watermark.png", any leftovers are removed, and the transform runs as usual. If imageFolder names a folder that does not exist, today's result is the misleading InvalidOperationException, and the new result is the same as for null.

One consequence deserves a clear statement: anything a user drops into the "_files" folder by hand disappears on the next build. That is consistent with the folder belonging to the output, since it is derived from the output's own file name, but the comment in Publish should say plainly that the folder is brought in line with the project. The old comment about overwriting has to change, because it no longer describes everything that happens.

Tests should pin down several things. Stale files and stale subfolders are removed. Nested images are copied. The watermark survives when the project has no image of that name. A read-only image copied by one build does not break the next. A null or missing image folder produces a document and a folder holding only the watermark. A name that switches between file and folder across builds is handled. A case-only rename leaves exactly one copy. Construction through the constructors in use, such as new DocBookOutput("Book", "shop"), is untouched, and so are serialization and the stylesheet parameters.

@@ -11,6 +11,9 @@
 		private bool mIncludeIndex;
 		private bool mIncludeToc;
 
+		// The watermark is copied beside every document and is never removed as a stale image.
+		private const string WatermarkFileName = "watermark.png";
+
 
 		// Empty constructor is required in order to facilitate serialization.
 		public DocBookOutput()
@@ -107,13 +110,12 @@
 				string filesFolder = Path.Combine(this.OutputFolder, Path.GetFileNameWithoutExtension(this.FileName) + "_files");
 				Directory.CreateDirectory(filesFolder);
 
-				CopyResource("watermark.png", filesFolder);
-
-				foreach (string imageFile in Directory.GetFiles(imageFolder))
-				{
-					// Overwrite is allowed, so a rebuild replaces images copied by an earlier one.
-					File.Copy(imageFile, Path.Combine(filesFolder, Path.GetFileName(imageFile)), true);
-				}
+				CopyResource(WatermarkFileName, filesFolder);
+
+				// The folder is brought in line with the project's images, subfolders included:
+				// images copied by an earlier build are replaced, images the project no longer has
+				// are removed, and a missing image folder simply means the project has no images.
+				SynchronizeFolder(imageFolder, filesFolder, true);
 
 				XsltArgumentList arguments = new XsltArgumentList();
 				arguments.AddParam("includeIndex", "", this.IncludeIndex);
@@ -138,5 +140,97 @@
 				throw new InvalidOperationException("TechWriter was unable to create the DocBook output file due to the following system error:\n\n" + e.Message + "\n\nThis problem is usually caused by having the DocBook file open for viewing. Please close your DocBook application and try the build again.");
 			}
 		}
+
+		// Makes targetFolder hold the same files and subfolders as sourceFolder. A null or missing
+		// sourceFolder counts as an empty one. At the top level the watermark is never treated as
+		// stale, although an image of the same name still replaces it.
+		private static void SynchronizeFolder(string sourceFolder, string targetFolder, bool isTopLevel)
+		{
+			Directory.CreateDirectory(targetFolder);
+
+			// File names on Windows are compared without regard to case, so "Logo.PNG" and
+			// "logo.png" are the same image.
+			Dictionary<string, string> sourceFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> sourceFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			if (sourceFolder != null && Directory.Exists(sourceFolder))
+			{
+				foreach (string file in Directory.GetFiles(sourceFolder))
+				{
+					sourceFiles[Path.GetFileName(file)] = file;
+				}
+
+				foreach (string folder in Directory.GetDirectories(sourceFolder))
+				{
+					sourceFolders[Path.GetFileName(folder)] = folder;
+				}
+			}
+
+			// Stale entries go first, so that a file may take the place of a folder of the same
+			// name and the other way round.
+			foreach (string file in Directory.GetFiles(targetFolder))
+			{
+				string name = Path.GetFileName(file);
+				bool isWatermark = isTopLevel && string.Compare(name, WatermarkFileName, StringComparison.OrdinalIgnoreCase) == 0;
+
+				if (!sourceFiles.ContainsKey(name) && !isWatermark)
+				{
+					ClearReadOnly(file);
+					File.Delete(file);
+				}
+			}
+
+			foreach (string folder in Directory.GetDirectories(targetFolder))
+			{
+				if (!sourceFolders.ContainsKey(Path.GetFileName(folder)))
+				{
+					DeleteFolder(folder);
+				}
+			}
+
+			foreach (KeyValuePair<string, string> entry in sourceFiles)
+			{
+				string target = Path.Combine(targetFolder, entry.Key);
+
+				// A read-only copy left by an earlier build would make the overwrite fail.
+				ClearReadOnly(target);
+				File.Copy(entry.Value, target, true);
+			}
+
+			foreach (KeyValuePair<string, string> entry in sourceFolders)
+			{
+				SynchronizeFolder(entry.Value, Path.Combine(targetFolder, entry.Key), false);
+			}
+		}
+
+		// Deletes a stale folder with everything in it, read-only files included.
+		private static void DeleteFolder(string folder)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				ClearReadOnly(file);
+				File.Delete(file);
+			}
+
+			foreach (string subFolder in Directory.GetDirectories(folder))
+			{
+				DeleteFolder(subFolder);
+			}
+
+			Directory.Delete(folder, false);
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			if (File.Exists(path))
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				}
+			}
+		}
 	}
 }
